Someone who wants to know what happened to an identification case, and in what order, has to pick timestamps out of several nested objects, each of which may be missing. There is no way to get them as one sequence. A retrieved case should be able to give its own history: every event it reports a time for, oldest first, with coupon counts and video audit trail items attached where they belong. Missing parts should simply be absent, never an error. The expiry date is not an event and stays out. Existing members must keep their names, types and meaning.

The response is a tree of plain data, and its times are scattered over it. CaseStatus holds created and modified, PostIdentIdentificationStatus holds identificationTime plus its own created and modified, the basic additional data holds the last coupon timestamps, and each video audit trail item has one too. Nothing brings them together, so a support screen or a polling job that wants to show the course of a case has to know all four places.

Walking those places by hand is also easy to get wrong. caseStatus and primaryIdent are plain references that nothing in Response fills, and the same goes for identificationStatus, additionalDataBasic and additionalDataVideo one level down. A case identified by video probably arrives without much of the basic data, and the reverse probably holds as well. Every caller therefore needs the same chain of null checks before it can even compare two times.

I want one method on Response, GetHistory, that returns an array of entries sorted from oldest to newest. Response is the right owner because it is the only object that sees both the case status and the primary identification. An array fits the way the file already models its collections, and returning an empty one when there is nothing to report lets callers loop without a check of their own.

It should be a method and not a property. These classes are probably filled by a reflection-based serializer, and such serializers commonly pick up public properties. A computed property would then turn up in any response that somebody writes out again, while a method stays out of the data altogether. The same reasoning applies to the helpers on the nested classes, which I keep internal because only the collection step needs them.

Each class that owns timestamps should contribute its own entries. The alternative is a single long method on Response that reaches through every level, but then a new timestamp on, say, the identification status would need a change far away from where it is declared. With a small AddHistoryTo on each owner, the knowledge sits beside the properties, and IdentificationResult merely passes the list to whichever of its parts are present.

An entry needs to say what happened, not only when. I use an enum for the kind of event, because free text would push callers into comparing strings. Two optional extras carry what the source knows beyond the time: the total count for coupon events, and the audit trail item itself for video events. Handing over the item keeps its code and identReviews reachable without copying them into a second shape.

The coupon data deserves care, since it records only the last occurrence of each kind alongside a counter. Three downloads therefore yield one entry, dated at the last download, with a count of 3. Inventing the earlier two would be dishonest, so the comment on the entry says that earlier occurrences have no time of their own. A counter without a timestamp yields no entry, because it has no position in a sequence.

validUntil is the one case timestamp I leave out on purpose. It is a deadline, normally in the future, and would usually sit at the end of the list looking like the latest thing that happened. Anyone who takes the last entry as the most recent activity would be misled. It remains available on CaseStatus exactly as it is, and the comment on GetHistory states the exclusion so that nobody takes it for an oversight.

Take a case created at 2024-03-01 09:00 UTC and modified at 2024-03-04 10:00 UTC, with identificationTime 2024-03-04 09:50 UTC, a couponDownloadCount of 3 and a last download at 2024-03-02 12:00 UTC, everything else null. Today a caller reads those four times from three objects and sorts them alone. With the new method the result is CaseCreated, CouponDownloaded with count 3, IdentificationPerformed and CaseModified, in that order.

Now take a response in which only caseStatus is set, with created filled and modified null. Today an expression such as primaryIdent.identificationStatus.created on that response throws a NullReferenceException, since primaryIdent is null. GetHistory skips the missing identification and the missing modified time, and returns a single CaseCreated entry. For a response with nothing filled at all it returns an array of length 0.

Ordering has two subtle points. The values are DateTime, and depending on how the text carried its offset some may come back as local time and others as UTC; comparing them directly compares raw ticks and ignores the kind. I therefore sort on ToUniversalTime while leaving the timestamp in the entry as received. Values of unspecified kind are treated as local by that call, which seems acceptable if a response is consistent within itself.

The other point is ties. A freshly created case may well have created and modified at the same instant, and showing the modification first would look odd. List.Sort makes no promise about equal elements, whereas OrderBy is stable, so the order of collection decides: case, identification status, coupons, then video. Within each status object I add created before modified for the same reason.

Nothing existing changes its name, type or default, so code that reads the properties directly goes on working. The additions are the method, the entry class and the enum, plus two imports for the list and the ordering. The entry class gets no constructor, which keeps the header comment's remark about constructors true, and the header gains a sentence about the history because the file no longer holds data alone.

A test should pin down the mixed example above, including the count of 3 and the position of the coupon entry between the two case events. It should also cover an empty response giving an empty array, equal created and modified times keeping created first, and validUntil never appearing. A null element inside auditTrailItems and an item without a timestamp should both be skipped, and a local and a UTC value should sort by instant and not by clock reading.

@@ -5,8 +5,12 @@
  * Records, status codes, counters and timestamps are plain types. The result tree nests from
  * IdentificationResult into document, driving licence, record and additional data objects. No
  * class here has a constructor, so nested objects and arrays stay null unless filled.
+ * Response.GetHistory gathers the timestamps spread over the tree into one ordered list; each
+ * class that owns such timestamps adds its own entries in AddHistoryTo.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using mimevel.apiclient.ident.postident.models;
 
 namespace mimevel.apiclient.ident.postident.identcase.get {
@@ -21,6 +25,74 @@
         public IdentificationResult primaryIdent { get; set; }
         public AccountingData accountingData { get; set; } // IDENT_2010
         public ContactDataResult contactData { get; set; } // IDENT_2012
+
+        /// <summary>
+        /// Lists the events that the case reports a time for, oldest first. Absent objects and
+        /// timestamps are left out, so the array may be empty but is never null. Events at the same
+        /// instant stay in the order case, identification, coupons, video. validUntil is a deadline
+        /// and not an event, so it is not included. This is a method rather than a property to keep
+        /// it out of the serialized data.
+        /// </summary>
+        public CaseHistoryEntry[] GetHistory() {
+            List<CaseHistoryEntry> history = new List<CaseHistoryEntry>();
+            if (this.caseStatus != null) {
+                this.caseStatus.AddHistoryTo(history);
+            }
+            if (this.primaryIdent != null) {
+                this.primaryIdent.AddHistoryTo(history);
+            }
+            // OrderBy keeps the order of equal timestamps, List.Sort does not
+            return history.OrderBy(entry => entry.timestamp.ToUniversalTime()).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The kinds of event that can appear in the history of a case.
+    /// </summary>
+    public enum CaseHistoryEvent {
+        CaseCreated,
+        CaseModified,
+        IdentificationCreated,
+        IdentificationPerformed,
+        IdentificationModified,
+        CouponDownloaded,
+        CouponByPiApprRequested,
+        CouponByEmailRequested,
+        CouponByMailRequested,
+        VideoAuditTrailItem
+    }
+
+    /// <summary>
+    /// One event in the history of a case. The timestamp is passed on as it was received.
+    /// </summary>
+    public class CaseHistoryEntry {
+        public CaseHistoryEvent historyEvent { get; set; }
+        public DateTime timestamp { get; set; }
+        /// <summary>
+        /// Set for coupon events only: the total number of occurrences. The timestamp is that of the
+        /// last one, earlier occurrences have no time of their own.
+        /// </summary>
+        public int? count { get; set; }
+        /// <summary>
+        /// Set for VideoAuditTrailItem only: the item that the event stems from.
+        /// </summary>
+        public AuditTrailItemResult auditTrailItem { get; set; }
+
+        /// <summary>
+        /// Adds an entry to the history, or nothing if the timestamp is absent.
+        /// </summary>
+        internal static void AddTo(List<CaseHistoryEntry> history, CaseHistoryEvent historyEvent,
+                DateTime? timestamp, int? count = null, AuditTrailItemResult auditTrailItem = null) {
+            if (!timestamp.HasValue) {
+                return;
+            }
+            history.Add(new CaseHistoryEntry {
+                historyEvent = historyEvent,
+                timestamp = timestamp.Value,
+                count = count,
+                auditTrailItem = auditTrailItem
+            });
+        }
     }
 
 
@@ -40,6 +112,11 @@
         public DateTime? validUntil { get; set; }
         public DateTime? created { get; set; }
         public DateTime? modified { get; set; }
+
+        internal void AddHistoryTo(List<CaseHistoryEntry> history) {
+            CaseHistoryEntry.AddTo(history, CaseHistoryEvent.CaseCreated, this.created);
+            CaseHistoryEntry.AddTo(history, CaseHistoryEvent.CaseModified, this.modified);
+        }
     }
 
 
@@ -53,6 +130,21 @@
         public AdditionalDataBasic additionalDataBasic { get; set; }
         public AdditionalDataVideo additionalDataVideo { get; set; }
         public AdditionalDataEid additionalDataEid { get; set; }
+
+        /// <summary>
+        /// Collects the entries of those parts that are present and carry timestamps.
+        /// </summary>
+        internal void AddHistoryTo(List<CaseHistoryEntry> history) {
+            if (this.identificationStatus != null) {
+                this.identificationStatus.AddHistoryTo(history);
+            }
+            if (this.additionalDataBasic != null) {
+                this.additionalDataBasic.AddHistoryTo(history);
+            }
+            if (this.additionalDataVideo != null) {
+                this.additionalDataVideo.AddHistoryTo(history);
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +158,12 @@
         public DateTime? identificationTime { get; set; }
         public DateTime? created { get; set; }
         public DateTime? modified { get; set; }
+
+        internal void AddHistoryTo(List<CaseHistoryEntry> history) {
+            CaseHistoryEntry.AddTo(history, CaseHistoryEvent.IdentificationCreated, this.created);
+            CaseHistoryEntry.AddTo(history, CaseHistoryEvent.IdentificationPerformed, this.identificationTime);
+            CaseHistoryEntry.AddTo(history, CaseHistoryEvent.IdentificationModified, this.modified);
+        }
     }
 
     public class StatusCode {
@@ -188,6 +286,20 @@
         public string postOfficeCity { get; set; }
         public string checkoutNote { get; set; }
         public IdCardReaderCheck idCardReaderCheck { get; set; } // from IDENT_2041 on
+
+        /// <summary>
+        /// Adds one entry per kind of coupon event, because only the last timestamp of each is known.
+        /// </summary>
+        internal void AddHistoryTo(List<CaseHistoryEntry> history) {
+            CaseHistoryEntry.AddTo(history, CaseHistoryEvent.CouponDownloaded,
+                this.couponDownloadLastTimestamp, this.couponDownloadCount);
+            CaseHistoryEntry.AddTo(history, CaseHistoryEvent.CouponByPiApprRequested,
+                this.couponByPiApprRequestLastTimestamp, this.couponByPiApprRequestCount);
+            CaseHistoryEntry.AddTo(history, CaseHistoryEvent.CouponByEmailRequested,
+                this.couponByEmailRequestLastimestamp, this.couponByEmailReqeustCount);
+            CaseHistoryEntry.AddTo(history, CaseHistoryEvent.CouponByMailRequested,
+                this.couponByMailRequestLastTimestamp, this.couponByMailRequestCount);
+        }
     }
 
     /// <summary>
@@ -228,6 +340,18 @@
         public AuditTrailItemResult[] auditTrailItems;
         public string identificationServciceCenter { get; set; }
         public string identificationAgentAlias { get; set; }
+
+        internal void AddHistoryTo(List<CaseHistoryEntry> history) {
+            if (this.auditTrailItems == null) {
+                return;
+            }
+            foreach (AuditTrailItemResult item in this.auditTrailItems) {
+                if (item != null) {
+                    CaseHistoryEntry.AddTo(history, CaseHistoryEvent.VideoAuditTrailItem,
+                        item.timestamp, auditTrailItem: item);
+                }
+            }
+        }
     }
 
     /// <summary>
